When an existing log no longer has its entry marker, for example because someone tidied the HTML by hand, an update copies the old log through, adds nothing and still reports success. A marker that has merely been indented is missed in the same way. We want an opt-in setting, off by default, under which the entry still gets written: at the marker if only whitespace surrounds it, otherwise just before the closing body tag, or at the end if no line starts with that tag. Indented contents markers should count too, but a contents marker that is gone need not be replaced.

The loop that rebuilds an existing log decides what to do with each line by exact comparison. A line equal to TOC_MARKER goes to WriteTOCEntry when the contents are wanted, a line equal to ENTRY_MARKER goes to WriteEntry, and everything else is copied through with a newline. Nothing records whether the entry writer was ever called. If no line equals ENTRY_MARKER, every line except a wanted contents marker takes the copying branch, bUpdate stays true as long as the writes work, and the new entry is simply gone.

That is easy to trigger, because these logs are plain HTML that people can open and save. An editor that reindents the page puts spaces in front of the marker, and one that strips comments removes it. Once that happens, every later update fails in the same quiet way, since the copy reproduces the same unusable file.

Take a log whose last lines are "<p>old</p>", "</body>" and "</html>", with no marker. Under the present lines all three are copied and nothing is added. With the new setting on, "<p>old</p>" is copied, WriteEntry runs when "</body>" is reached, and then "</body>" and "</html>" follow. For a log that holds "    <!-INSERT NEW LOG ENTRY HERE-->", the present comparison is false because of the four spaces, so the line is copied as text. With the setting on, the trimmed line equals the marker and WriteEntry is called in that very spot.

I make this a property, RecoverMarkers, that starts as false. Writing the entry somewhere other than the marker is a judgement about layout, and a subclass may have wrapped its entries in markup that a late entry would fall outside. With the property off, IsMarker does the same equality test as today and the lost-marker flag can never become true, so existing callers get the output they get now.

Two situations need different answers, and I want to keep them apart. A padded marker still says where the entry belongs, so trimming the line is enough. A missing marker gives no position at all, so I need a fallback. The closing body tag is the natural one, because an entry placed there is still inside the page. If no line starts with that tag, I write the entry after the last line has been copied, which is untidy HTML but keeps the data.

I could set a flag inside the loop when the marker is met and act on it at the closing tag. That goes wrong when the marker sits below the tag: the entry would be written at the tag and again at the marker. Reading the temp copy once beforehand settles the question for the whole file. If HasEntryMarker finds the marker, the fallback is off; if not, the marker branch cannot fire. The cost is a second read of the log, and only when the property is on.

The place of that scan matters. Opening the StreamWriter truncates the log, and from then on the old content exists only in the temp copy. I therefore scan before the writer is opened, so a read error there happens while the log is still whole. The helper wraps its reader in a using block, so the temp file is released before anything else needs it.

For the closing tag I trim the line, lower its case and test how it starts. A file that has been through another tool may well hold "  </BODY>" or "</body></html>" on one line, and both should count. A tag that follows other text on its line does not match, and the entry then goes to the end of the file. The flag is cleared as soon as the entry is written, so a second closing tag cannot produce a second entry. If WriteEntry fails at the tag, bUpdate becomes false and the copying that follows is skipped, just as after a failure at the marker.

I leave a lost contents marker alone. There is no spot in the page that clearly belongs to the contents, and guessing one would scatter links. Padded contents markers do benefit, since both comparisons go through IsMarker. The log also heals itself where the subclass cooperates: SelfTestLogFile writes ENTRY_MARKER back from its own WriteEntry, so after one recovered update the next should find a clean marker. Later entries then gather around that new position, not where the old marker stood. The comment on the marker constants has to mention the property, because whitespace no longer always stops a match.

A test should use a small subclass whose WriteEntry writes the marker and a known text. It should pin down that with the property off a log without a marker gains no entry, and that with it on there is exactly one, placed before the closing tag. Further cases are a padded marker, an upper-case tag, a file with no closing tag, and a marker below the tag, which must still yield one entry. A second update after a recovery should add one entry at the restored marker.

@@ -18,10 +18,11 @@
         private string m_strLogfileTitle = "";
         private string m_strNodeName = "";
         private bool m_bIncludeTOC = true;
+        private bool m_bRecoverMarkers = false;
 
         /// <summary>
         /// A line matches a marker only if the whole line equals it exactly, so leading or trailing
-        /// whitespace stops the match.
+        /// whitespace stops the match unless RecoverMarkers is set.
         /// </summary>
         protected const string TOC_MARKER		= "<!-INSERT NEW TOC ENTRY HERE-->";
         protected const string ENTRY_MARKER		= "<!-INSERT NEW LOG ENTRY HERE-->";
@@ -42,6 +43,17 @@
         {
             get{ return m_bIncludeTOC; }
             set{ m_bIncludeTOC = value; }
+        }
+
+        /// <summary>
+        /// When set, markers in an existing log match despite surrounding whitespace, and an entry
+        /// whose marker is missing goes before the closing body tag, or at the end of the file if
+        /// no line starts with that tag. A missing TOC marker is not replaced.
+        /// </summary>
+        public bool RecoverMarkers
+        {
+            get{ return m_bRecoverMarkers; }
+            set{ m_bRecoverMarkers = value; }
         }
 
         public string NodeName
@@ -90,6 +102,10 @@
                 /*
                 * Next, create the new log file
                 */
+                // The copy is scanned before the log is truncated, so a read error here leaves the
+                // log untouched.
+                bool bAddEntry			= m_bRecoverMarkers == true && bExistingFile == true
+                                            && HasEntryMarker( strSourceName ) == false;
                 bool bCloseLog			= false;
                 bool bCloseSource		= false;
 
@@ -150,16 +166,25 @@
                         // not write the marker back leaves no marker for the next update.
                         while( ( strLine = srIn.ReadLine() ) != null )
                         {
+                            // With no marker in the log, the entry goes just before the end of the
+                            // body.
+                            if( bUpdate == true && bAddEntry == true
+                                && strLine.Trim().ToLower().StartsWith( "</body>" ) == true )
+                            {
+                                bUpdate			= WriteEntry( sw, dtNow );
+                                bAddEntry		= false;
+                            }
+
                             if( bUpdate == true )
                             {
                                 /*
                                 * Update the table of contents, if so specified
                                 */
-                                if( strLine == TOC_MARKER && m_bIncludeTOC == true )
+                                if( IsMarker( strLine, TOC_MARKER ) == true && m_bIncludeTOC == true )
                                 {
                                     bUpdate		= WriteTOCEntry( sw, dtNow, false );
                                 }
-                                else if( strLine == ENTRY_MARKER )
+                                else if( IsMarker( strLine, ENTRY_MARKER ) == true )
                                 {
                                     bUpdate		= WriteEntry( sw, dtNow );
                                 }
@@ -173,6 +198,12 @@
                                 }
                             }
                         }
+
+                        // Neither a marker nor a closing body tag was found.
+                        if( bUpdate == true && bAddEntry == true )
+                        {
+                            bUpdate		= WriteEntry( sw, dtNow );
+                        }
                     }
                 }
 
@@ -215,6 +246,30 @@
             return bUpdate;
         }
 
+        private bool IsMarker( string strLine, string strMarker )
+        {
+            if( m_bRecoverMarkers == true )
+                strLine = strLine.Trim();
+
+            return strLine == strMarker;
+        }
+
+        private bool HasEntryMarker( string strFileName )
+        {
+            using( StreamReader sr = new StreamReader( strFileName ) )
+            {
+                string strLine;
+
+                while( ( strLine = sr.ReadLine() ) != null )
+                {
+                    if( IsMarker( strLine, ENTRY_MARKER ) == true )
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// The title is written as given, with no tags or newline added, so LogfileTitle must carry
         /// its own markup. The date argument is not used here.
